Three My Account and create-project login tests each repeat the same delicate sequence: start a login or logout command, answer the browser page it opens, then wait for the command. Getting that order wrong hangs the test, yet only one of the three explains it. Keep the sequence and its explanation in one place, with every test still checking exactly what it checks today.

Three tests drive an account command that cannot finish until a browser page is answered: logging in on My Account, logging out there, and the refused sign-in on the create-project login screen. Each casts the command to MvxAsyncCommand, calls ExecuteAsync, keeps the task in a local named pressed, calls Browse with the fixture's app and a form, and then calls pressed.Wait(). The order matters, because waiting before the browser step would block on a task that needs that very step. Only the login test says so in a comment; the other two rely on the reader working it out or copying correctly.

I want one private method, Press, that takes the command and the form and carries the three steps together with the reason for their order. It sits directly above the first test that uses it. It has to be an instance method because it reads _server.App, which every one of these tests passes to Browse. The parameter is typed as ICommand, qualified in place, and the cast to MvxAsyncCommand moves inside, so each call names just the command and the answer. A command of another type would still fail on the same cast. I assume the command properties are exposed as ICommand or something derived from it, which is probably so given that they are cast to an MvvmCross command today.

The alternative is to have Browse take the pending task and wait on it itself. That would also reach SignIn, which the login test's comment says uses the same order. I prefer to leave Browse meaning only the browser's side of the exchange, and SignIn has its own reason to differ: it probably awaits a service call and not a command, and other test classes use it, so there is no gain in disturbing it. Making the tests async and awaiting the command is another option, but it changes how failures surface and is not needed to remove the repetition.

Taking the refusal as an example, the present lines start login.LoginCommand, send "&error=access_denied" and wait; Press(login.LoginCommand, "&error=access_denied") does the same three things in the same order. For logout the form is the empty string, and Press(account.LogoutCommand, "") hands that empty string on to Browse unchanged. The queued dialog answer must still come before the logout command starts, so that line stays in the test ahead of the call.

The comments explaining why a particular form is empty or carries an error belong to their tests and stay beside the calls. No new case is needed, since the three tests themselves exercise the method with a successful login, a logout and a refusal. Their assertions on tokens, profile, authentication state and the top view remain the check that the sequence really completes before anything is read.

@@ -289,16 +289,23 @@
             Assert.Equal(("bob@example.test", 1), (cloudHeader.OwnerEmail, cloudHeader.ContributorCount));
         }
 
+        /// <summary>Runs a login or logout command of a shown view model to its end, playing the browser with the given form.</summary>
+        private void Press(System.Windows.Input.ICommand command, string form)
+        {
+            // The command task is started, the browser step answered, and only then is the task
+            // waited on, the same order SignIn uses. Waiting any earlier would block on a task
+            // that needs the browser's answer to finish.
+            var pressed = ((MvxAsyncCommand)command).ExecuteAsync();
+            Browse(_server.App, form);
+            pressed.Wait();
+        }
+
         [Fact]
         public void LoggingInOnMyAccountStoresTheTokensAndProfileAndShowsTheNameWithoutTheLoginButton()
         {
             var account = Show<MyAccountViewModel>();
 
-            // The command task is started, the browser step answered, and only then is the task
-            // waited on, the same order SignIn uses.
-            var pressed = ((MvxAsyncCommand)account.LoginCommand).ExecuteAsync();
-            Browse(_server.App, "&email=cleo@example.test&given_name=Cleo&family_name=Martin");
-            pressed.Wait();
+            Press(account.LoginCommand, "&email=cleo@example.test&given_name=Cleo&family_name=Martin");
 
             var options = Resolve<IOptionService>();
             Assert.All(new[] { options.AccessToken, options.IdentityToken, options.RefreshToken }, token => Assert.False(string.IsNullOrEmpty(token)));
@@ -319,10 +326,8 @@
             // A true answer is queued for the dialog driver, so a yes/no prompt raised during
             // logout is answered yes.
             DialogDriver.Answers.Enqueue(true);
-            var pressed = ((MvxAsyncCommand)account.LogoutCommand).ExecuteAsync();
             // The form is empty because the sign-out page needs no fields, only the redirect back.
-            Browse(_server.App, "");
-            pressed.Wait();
+            Press(account.LogoutCommand, "");
 
             var options = Resolve<IOptionService>();
             Assert.Null(options.AuthenticatedUserProfile);
@@ -339,11 +344,9 @@
             Resolve<IOpenIdService>().ClearAuthenticationData();
             var login = Show<CreateNewProjectLoginViewModel>();
 
-            var pressed = ((MvxAsyncCommand)login.LoginCommand).ExecuteAsync();
             // The form carries error=access_denied, the OAuth refusal code, so the app receives a
             // failed sign-in.
-            Browse(_server.App, "&error=access_denied");
-            pressed.Wait();
+            Press(login.LoginCommand, "&error=access_denied");
 
             Assert.False(Resolve<IOpenIdService>().IsAuthenticated);
             Assert.IsType<CreateNewProjectLoginView>(ActivityThread.Top);
